When two arcs have all their end points lying on each other, the overlap result is wrong. Two half circles that close a full circle only touch at their ends, yet the whole first arc is taken as shared. Two long arcs of one circle that overlap at both ends are treated the same way, although they share two separate stretches with a gap between. Such pairs should report exactly what they share: nothing, one stretch or both, with matching end points and overlap curves. Analyses use these points directly. Other curve pairs, and closed arcs, should behave as today.

The overlap decision for a pair of curves rests on four yes-or-no answers: is each end point of one curve on the other curve. Those answers go into an ordered set of cases, and the first case that holds wins. The leading case says that if both ends of curve1 are on curve2, then curve1 lies entirely on curve2, with a guard only for a curve whose own ends coincide.

For two straight lines that inference is sound, because a line between two points of another line has nowhere else to go. For arcs it is not. Two points of a circle are joined by two different arcs, so having both ends of arc1 on arc2 says nothing about what lies between them. That is the cause of the problem, and it only bites when the four answers are all yes.

Take the upper half of a unit circle, running counter-clockwise from (1,0) to (-1,0), and the lower half, running from (-1,0) to (1,0). Every end is on the other arc, so today the leading case holds and gives the points (1,0) and (-1,0) with arc1 as the first curve. That claims the whole upper half is shared, when the two halves have only two touching points in common.

The second example has real overlap. On one circle, let arc1 run counter-clockwise from 0° to 300° and arc2 from 180° round to 120°. Again all four ends are on the other arc, and today's answer is the single stretch from 0° to 300°. The truth is 0° to 120° and 180° to 300°; arc2 has a hole between 120° and 180° that the present answer covers over.

The return type is part of the difficulty. The shared routine hands back one pair of points and one pair of curves, so even a cleverer case could not express two stretches. I want the arc overload to work with a list of stretches, while lines and splines keep the single answer, since for them I am not changing the decision at all.

The arc overload already gives me what I need to find the stretches. It mirrors arc2 when the two share a rotation direction, so by the time overlaps are looked for, the arcs run against each other. With opposite directions, the hole in arc2, read along arc1, opens at arc2's start and closes at arc2's end. The shared parts are therefore arc1's start to arc2's start, and arc2's end to arc1's end. In the example the mirrored arc2 starts at 120° and ends at 180°, which gives exactly the two stretches above.

Before that rule applies, I have to separate out arcs whose ends coincide pairwise. They may be the same arc twice, two halves of one circle, or arcs of different radii that meet at both ends. The end points alone cannot tell these apart, but one more point can: if arc1's middle point is on arc2, the whole of arc1 is shared, otherwise nothing is. For the two half circles the middle is (0,1), which is not on the lower half, so the list is empty. I accept the ends matching in either orientation, so that identical arcs are still recognised should the mirroring not have happened.

One shared end needs no branch of its own. If arc1 runs from 0° to 200° and arc2 from 200° round to 40°, the mirrored arc2 starts at 40° and ends at 200°. The two candidates are 0° to 40° and 200° to 200°. The second is a mere touching point, and dropping candidates whose two points coincide within the tolerance leaves the one true stretch. Today this pair is reported as 0° to 200°.

Closed arcs stay on the existing route. For a full circle against a partial arc, the circle's start and end are the same point and may fall inside the other arc. The two-stretch rule would then cut one continuous overlap in two at that arbitrary point. The ordered cases already skip a closed curve and move on to the reverse containment, so I send any pair with a closed arc there. I do the same whenever at least one of the four ends is off the other arc.

I considered comparing centres and radii and working with angles instead. It would be more general, but it brings in a second notion of tolerance: for a large radius, two arcs that agree along their length to within the tolerance can have centres much further apart than that. Staying with points on curves keeps one tolerance throughout. The cost is that arcs of different circles which cross at two of their ends, without all four ends being shared, keep today's answer; that is a separate question.

The four end-point tests are now needed in two places, so they belong in one small method that both the arc decision and the ordered cases read. Arcs that fall back to the ordered cases run those tests twice. I prefer that small repetition to threading the answers through a signature that the line and spline paths also use.

Assembling the result has to follow the stretches. Each one goes to the helper with its own pair of arcs, in the order the overlap decision gives them, and two points, and its end points are kept only if the helper returns curves for it. This is the rule the arc overload applies today, only per stretch instead of per pair. Two valid stretches then add four points and both sets of curves. When the fallback finds nothing, its points are null, the overlap-curve step returns an empty list, and nothing is added. How the helper trims between two points still has to be checked for arcs beyond a half turn, though the point pairs probably have the same form it gets for partial overlaps.

Callers will see different overlap points for these arc pairs, and that is the purpose. The out-of-round grinding analysis calls this with a factor of 200, takes the crossing points and overlap points and discards the curves, so wrong points reach it with nothing to correct them. The signature and the meaning of the three lists hold; only the remark about how many points a pair can add needs extending. The crossing points come from a separate call that I leave alone.

Tests should pin the half-circle pair to no overlap points and no curves, and the 300° pair to four points at 0°, 120°, 180° and 300°. The pair with one common end should give a single stretch of 40°. Identical arcs should still report their full length, in both the same and the reversed direction, and two arcs of different radii joined at both ends should report none. A full circle against a partial arc that covers its start point guards the closed route, and an ordinary partial overlap guards the fallback.

@@ -2,7 +2,8 @@
  * Finds where a set of curves cross and where pairs of them run along each other. The helper first
  * turns big arcs into lines. Then every pair of curves whose enlarged bounding boxes meet is
  * dispatched by curve type to an overload that returns three things: crossing points, the end
- * points of the shared stretch, and the overlap curves the helper builds from them. Splines are
+ * points of each shared stretch, and the overlap curves the helper builds from them. Two arcs of
+ * one circle can share two separate stretches; any other pair reports one at most. Splines are
  * cut into arcs and lines by the converter before their pieces are intersected. Crossings are then
  * filtered against the original curves so that tangent contacts are dropped.
  */
@@ -44,7 +45,8 @@
         /// The three lists are the per-pair results flattened in pair order. Intersections are the
         /// crossing points, overlaps are the end points of shared stretches, and curvesToExtend are
         /// the curves the helper built for those stretches. The same point can show up once for
-        /// each pair that finds it.
+        /// each pair that finds it. Overlaps hold two points per stretch, so two arcs that share two
+        /// separate stretches add four points.
         /// </summary>
         public (List<IPoint> intersections, List<IPoint> overlaps, List<ICurve> curvesToExtend) GetIntersectionsAndOverlaps(List<ICurve> curves, double factor)
         {
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// A pair with no overlap carries nulls, so the list has zero or two points.
+        /// Lists the end points of a single stretch. A missing stretch carries nulls, so the list
+        /// has zero or two points.
         /// </summary>
         private static List<IPoint> GetOverlapPoints((IPoint startPoint, IPoint endPoint) points)
         {
@@ -152,7 +155,9 @@
         }
 
         /// <summary>
-        /// Same flow as the line case, but the orientation of the two arcs is normalised first.
+        /// The orientation of the two arcs is normalised first, so that they run in opposite
+        /// directions. Unlike lines, two arcs can share two separate stretches, and each of them is
+        /// reported.
         /// </summary>
         private (List<IPoint> commonIntersections, List<IPoint> extremesOfOverlay, List<ICurve> processedCurves) GetOverlappingCurveSectionsAndExtrema(Arc arc1, Arc arc2, double tolerance)
         {
@@ -166,10 +171,20 @@
                 arc2 = (Arc)arc2.Mirror(axis2);
             }
             var selfIntersection = GetSelfIntersectionBetweenTwoCurves(arc1, arc2, tolerance);
-            ((IPoint startPoint, IPoint endPoint) overlapPoints, (ICurve, ICurve) originalCurves) = GetOverlapPointsAndOriginalCurves(arc1, arc2, tolerance);
-            var extremesOFOverlay = GetOverlapPoints(overlapPoints);
-            var processedCurves = GetOverlapCurves(overlapPoints, originalCurves);
-            return (selfIntersection, processedCurves.Any() ? extremesOFOverlay : new List<IPoint>(), processedCurves);
+            var extremesOfOverlay = new List<IPoint>();
+            var processedCurves = new List<ICurve>();
+            foreach (var (points, originalCurves) in GetArcOverlapStretches(arc1, arc2, tolerance))
+            {
+                // A stretch for which the helper returns no curves adds no end points either, so
+                // the two lists stay consistent.
+                var stretchCurves = GetOverlapCurves(points, originalCurves);
+                if (stretchCurves.Any())
+                {
+                    extremesOfOverlay.AddRange(GetOverlapPoints(points));
+                    processedCurves.AddRange(stretchCurves);
+                }
+            }
+            return (selfIntersection, extremesOfOverlay, processedCurves);
         }
 
         /// <summary>
@@ -229,19 +244,70 @@
         }
 
         /// <summary>
+        /// Lists the stretches shared by two arcs that run in opposite directions. Two points of a
+        /// circle are joined by two different arcs, so end points that all lie on the other arc do
+        /// not prove that one arc contains the other.
+        /// </summary>
+        private List<((IPoint startPoint, IPoint endPoint) points, (ICurve, ICurve) curves)> GetArcOverlapStretches(Arc arc1, Arc arc2, double tolerance)
+        {
+            var stretches = new List<((IPoint startPoint, IPoint endPoint) points, (ICurve, ICurve) curves)>();
+            var (arc1Start, arc1End, arc2Start, arc2End) = GetEndPointsOnOtherCurve(arc1, arc2, tolerance);
+            var allEndsAreShared = arc1Start && arc1End && arc2Start && arc2End;
+            var anyArcIsClosed = arc1.StartPoint.IsEqual(arc1.EndPoint, tolerance) || arc2.StartPoint.IsEqual(arc2.EndPoint, tolerance);
+            // With an end outside the other arc there is one stretch at most. A closed arc would be
+            // cut at its arbitrary start point by the rule below, so it is left out as well.
+            if (!allEndsAreShared || anyArcIsClosed)
+            {
+                stretches.Add(GetOverlapPointsAndOriginalCurves(arc1, arc2, tolerance));
+                return stretches;
+            }
+
+            var endsCoincide = (arc1.StartPoint.IsEqual(arc2.EndPoint, tolerance) && arc1.EndPoint.IsEqual(arc2.StartPoint, tolerance)) ||
+                (arc1.StartPoint.IsEqual(arc2.StartPoint, tolerance) && arc1.EndPoint.IsEqual(arc2.EndPoint, tolerance));
+            if (endsCoincide)
+            {
+                // Either the same arc twice or two arcs that only join at their ends, such as the
+                // two halves of a circle. The middle point tells these cases apart.
+                if (arc2.IsPointOnCurve(arc1.MiddlePoint, tolerance))
+                {
+                    stretches.Add(((arc1.StartPoint, arc1.EndPoint), (arc1, arc2)));
+                }
+                return stretches;
+            }
+
+            // The gap of arc2 lies inside arc1. Since the arcs run in opposite directions, arc1
+            // enters the gap at the start of arc2 and leaves it at the end of arc2.
+            // Example: arc1 0°-300° and arc2 120°-180° (the long way round) share 0°-120° and
+            // 180°-300°.
+            stretches.Add(((arc1.StartPoint, arc2.StartPoint), (arc1, arc2)));
+            stretches.Add(((arc2.EndPoint, arc1.EndPoint), (arc1, arc2)));
+            // If the arcs have one end in common, one of the two is only a touching point.
+            return stretches.Where(x => !x.points.startPoint.IsEqual(x.points.endPoint, tolerance)).ToList();
+        }
+
+        /// <summary>
+        /// Tells for each of the four end points whether it lies on the other curve.
+        /// </summary>
+        private static (bool curve1Start, bool curve1End, bool curve2Start, bool curve2End) GetEndPointsOnOtherCurve(ICurve curve1, ICurve curve2, double tolerance)
+        {
+            return (curve2.IsPointOnCurve(curve1.StartPoint, tolerance),
+                curve2.IsPointOnCurve(curve1.EndPoint, tolerance),
+                curve1.IsPointOnCurve(curve2.StartPoint, tolerance),
+                curve1.IsPointOnCurve(curve2.EndPoint, tolerance));
+        }
+
+        /// <summary>
         /// Decides which part, if any, the two curves share, using only whether each end point lies
         /// on the other curve. It returns the overlap end points together with the curve pair in
-        /// the order the helper should receive it.
+        /// the order the helper should receive it. It names one stretch at most; open arcs whose
+        /// ends all lie on each other are settled in GetArcOverlapStretches instead.
         /// </summary>
         private (
             (IPoint startPoint, IPoint endPoint) points,
             (ICurve, ICurve) curves)
             GetOverlapPointsAndOriginalCurves(ICurve curve1, ICurve curve2, double tolerance)
         {
-            var curve1StartIsOnCurve2 = curve2.IsPointOnCurve(curve1.StartPoint, tolerance);
-            var curve1EndIsOnCurve2 = curve2.IsPointOnCurve(curve1.EndPoint, tolerance);
-            var curve2StartIsOnCurve1 = curve1.IsPointOnCurve(curve2.StartPoint, tolerance);
-            var curve2EndIsOnCurve1 = curve1.IsPointOnCurve(curve2.EndPoint, tolerance);
+            var (curve1StartIsOnCurve2, curve1EndIsOnCurve2, curve2StartIsOnCurve1, curve2EndIsOnCurve1) = GetEndPointsOnOtherCurve(curve1, curve2, tolerance);
             // The first entry whose condition holds wins, in listed order. First comes curve1
             // lying entirely on curve2, then the reverse; the closed-curve guard stops a curve
             // whose ends coincide from qualifying. After that come the four partial overlaps.
